A waiting room's next client wave can only be sped up all the way: the whole wait is dropped or nothing happens. Allow the wait to be cut by a chosen number of seconds, so smaller boosts are possible. The full speed-up must keep working.

The only way to hurry a wave today is the path ending in ResetTime, which sets Timer to 0. Elapsed time is counted from Timer, so a zero timer makes it equal to the current time, and with a server-sized clock value that is past any sensible interval. That suits a complete skip, but a reward worth a minute or two has nothing to use, because Timer has a private setter and no caller can nudge it from outside Wave.

I want a sibling operation that moves the timer back by a number of seconds. Shifting the start moment fits how the wait is already expressed: the interval probably comes from configuration shared by all players, so lowering it there would be the wrong lever, and a separate bonus field would need saving alongside the rest. Timer is already part of the state, so the synchronizer's stored shape stays as it is. I prefer a separate method to an extra parameter on SpeedUpNextWaveTime, since the synchronizer calls that with just the room and should keep getting a full skip.

Take a timer of 1000 and a current time of 1100, so 100 seconds have passed. Today a speed-up gives timer 0 and an elapsed time of 1100. Shortening by 60 gives timer 940 and 160 seconds elapsed, exactly 60 more than before. With a timer of 40, the same call would land on -20, so I stop at 0, the value a full skip already uses. A zero or negative amount is ignored; otherwise a bad value would push the timer forward and lengthen the wait.

An unknown room is left alone, as in the full speed-up. Tests should pin down the 1000 to 940 case, the floor at 0, the ignored non-positive amount, the unknown room not being added, and ResetTime still giving 0. The synchronizer keeps its data private, so it needs its own forwarding method before game code can offer a partial boost; that is a separate step.

@@ -153,6 +153,18 @@
     }
 
     /// <summary>
+    /// Cuts the wait for the next wave by the given seconds instead of ending it outright; unknown
+    /// rooms are ignored.
+    /// </summary>
+    public void ShortenNextWaveTime(DiagRoomType diagRoomType, int seconds)
+    {
+        if (waves.ContainsKey(diagRoomType))
+        {
+            waves[diagRoomType].MoveTimeBack(seconds);
+        }
+    }
+
+    /// <summary>
     /// The wave config is filled from the default fallback when it is missing. If a config is
     /// present, only rooms that have increment data for the current level are reset; if none can be
     /// loaded, every room is reset.
@@ -338,5 +350,17 @@
         {
             Timer = 0;
         }
+
+        /// <summary>
+        /// Moves the timer back, never below 0, so more time counts as elapsed. Amounts of 0 or
+        /// less change nothing.
+        /// </summary>
+        public void MoveTimeBack(int seconds)
+        {
+            if (seconds > 0)
+            {
+                Timer = Math.Max(0, Timer - seconds);
+            }
+        }
     }
 }
